A plan category holds its plans with all their display texts: name, contract, services, detail sections and tariffs. Nothing lets a customer narrow that list by typing a few words, such as a plan name plus a tariff region. Each screen would have to dig through the nested data itself.

Make a category searchable by free text. Every typed word must occur somewhere in the plan's descriptive texts or in the category name, ignoring case. Blank text gives all plans, and catalogue order is kept. Prices, links, identifiers and button labels must not match. The JSON must stay as it is.

The catalogue classes are plain holders today. A category carries PlanCategory and a PlanDetails list, and the useful words about a plan are spread below it: some sit directly on the plan, some in core services, some in sections that hold further core services, some in tariffs that hold regions. None of these types offers a way to ask whether a plan mentions something. The only behaviour next to the data in these places is HasDiscount, a one-line check on discountPrice.

That spread is the real cause of the need. A screen that wants a search box has to know every level, remember that any list may be missing from the JSON, and decide which strings are meant for people and which are not. I know that the plan selection view model keeps a collection of PlanCatalogue, and that PlanCategory is used as a title elsewhere, so a category is the natural unit to search.

I put the entry point on PlanCatalogue as FindPlans, which takes the typed text and returns a list of plans. It returns the same plan objects, not copies, so whatever a caller already does with a tapped plan should go on working with a search result. The list itself is new, so narrowing it never disturbs PlanDetails.

The matching rule is that every word has to occur, but not all in one string. If I compared the whole typed text against each field, a query that joins a plan name and a region would never succeed, because those two live in different objects. Splitting on whitespace and testing each word against all texts of the plan handles that, and it also makes word order irrelevant.

The category name takes part too. Someone who types the category together with a detail expects that to work, yet the plan itself does not know its category. So FindPlans first drops the words that PlanCategory already contains and asks the plans only for the rest. If the category covers every word, nothing is left to ask, All over an empty collection is true, and all plans come back. That is what I want when the query is simply the category name.

Take a category "Postpaid" with two plans. "Smart A" has a core service titled "Data" with subTitle1 "20GB" and a tariff whose region is "Europe"; "Smart B" has "Data" with "40GB" and no tariff. At present there is no call to make with the text "smart europe"; a caller has only the two objects and must walk them. With FindPlans the words are "smart" and "europe", the first occurs in both names, the second only in the region title of the first plan, and the result is "Smart A" alone.

For "postpaid 40gb" on the same data, the first word is satisfied by the category and disappears, and "40gb" is found in "40GB" because case is ignored, so the result is "Smart B". For a text of only spaces, or for null, the split yields no words and both plans return in their original order. For "postpaid 99gb" the result is an empty list, never null, so a caller can bind it directly.

For collecting the texts I considered one large method that walks everything from the plan down. It would work, but it would have to know the inside of every nested class, and a new text field would be easy to forget there. Instead each class states its own searchable strings in GetSearchTexts, right beside its properties, and a containing class joins the texts of its children. CoreService appears both directly on a plan and inside a PlanSection, so its one definition serves both paths.

What to leave out matters as much as what to include. The price strings are excluded because a short number would hit far too many plans for no visible reason. A region's url and the guid values of an OTT entry are not words a customer reads, and a match on them would look like a fault. Colours, button labels and the core service label are left out as well; the labels are probably the same on most plans, so they would only add noise. The comment on the plan's method records this choice.

Missing data needs care, since these objects come from JSON. PlanDetails may be null, a list may contain a null entry, and otherService or detailedSummary may be absent. A small helper, Collect, treats a null list as empty and skips null entries, so the classes do not repeat that check. For the two single objects, the null-conditional operator with an empty sequence as fallback does the same job. Individual strings may be null too, and Contains answers false for those. A null plan in PlanDetails is dropped even when the search text is blank.

I compare with OrdinalIgnoreCase and not with the current culture. The language of the device should not decide whether "internet" finds "INTERNET", which can go wrong under some cultures' casing rules. The price is that accents and similar marks are not folded together, which I accept for a simple filter. Matching is by substring, so a half-typed word already narrows the list; the other side is that "20" also finds "120GB". Whole-word matching would make typing feel broken, so I prefer the looser rule.

Serialization must not shift. Json.NET writes public readable properties, and HasDiscount is already one of those, so a new public property holding the texts would show up in any JSON produced from these classes. Everything I bring in is a method, or a separate static class, so neither reading nor writing sees it. No existing property changes its name, type or attribute. The collecting methods are internal or private, which leaves FindPlans as the only public member.

On cost, the texts of a plan are gathered once into a list per search and then reused for each word, so the nested walk does not repeat per word. I do not keep them between searches. The text properties all have public setters, and a stored list could go stale when one is assigned. A catalogue is probably small enough that gathering again on each search is harmless. System.Linq is needed for this, and the header comment should mention searching, since it describes what these classes are for.

Tests should pin the joined case first: two words found at different depths of the same plan, with a second plan that has only one of them. Next come a word satisfied by the category, a blank and a null text returning all plans in order, and a query without a hit returning an empty list. One test should search for a value that stands only in price, in a region's url or in guid and expect nothing. Another should use a plan with every list and nested object null. Last, serializing a plan should give no property beyond those it has today.

@@ -2,11 +2,13 @@
  * Data classes for a plan catalogue: a category holds plan specifications, and each plan carries
  * display strings, core and OTT services, a detailed summary of sections and tariffs, and the
  * SubmitCart values used when the plan is ordered. Most display values, prices included, are kept
- * as strings; only SubmitCart holds numbers.
+ * as strings; only SubmitCart holds numbers. A category can also be searched by words that occur
+ * in the descriptive texts of its plans.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selfcare.PCL
 {
@@ -20,6 +22,19 @@
 
         [JsonProperty("planDetails")]
         public List<PlanSpecification> PlanDetails { get; set; }
+
+        /// <summary>
+        /// Returns, in catalogue order, the plans that contain every word of searchText. A word
+        /// found in the category name counts for all its plans; blank text returns every plan.
+        /// </summary>
+        public List<PlanSpecification> FindPlans(string searchText)
+        {
+            var words = PlanSearchText.SplitWords(searchText)
+                .Where(word => !PlanSearchText.Contains(PlanCategory, word))
+                .ToList();
+            var plans = PlanDetails ?? new List<PlanSpecification>();
+            return plans.Where(plan => plan != null && plan.ContainsAllWords(words)).ToList();
+        }
     }
 
     public class PlanSpecification
@@ -49,12 +64,38 @@
         /// Any non-empty discountPrice counts as a discount, even "0"; null or "" gives false.
         /// </summary>
         public bool HasDiscount => !String.IsNullOrEmpty(discountPrice);
+
+        /// <summary>
+        /// The words may be spread over different texts of the plan.
+        /// </summary>
+        internal bool ContainsAllWords(List<string> words)
+        {
+            var texts = GetSearchTexts().ToList();
+            return words.All(word => texts.Any(text => PlanSearchText.Contains(text, word)));
+        }
+
+        /// <summary>
+        /// Descriptive texts only: ids, prices, colours and labels are left out on purpose.
+        /// </summary>
+        private IEnumerable<string> GetSearchTexts()
+        {
+            return new[] { planName, contract, contractLength, validity, tagName }
+                .Concat(PlanSearchText.Collect(coreService, service => service.GetSearchTexts()))
+                .Concat(otherService?.OTT?.GetSearchTexts() ?? Enumerable.Empty<string>())
+                .Concat(detailedSummary?.GetSearchTexts() ?? Enumerable.Empty<string>());
+        }
     }
 
     public class PlanSection
     {        
         public string title { get; set; }
         public List<CoreService> item { get; set; }
+
+        internal IEnumerable<string> GetSearchTexts()
+        {
+            return new[] { title }
+                .Concat(PlanSearchText.Collect(item, service => service.GetSearchTexts()));
+        }
     }
 
     public class CoreService
@@ -62,18 +103,31 @@
         public string title { get; set; }
         public string subTitle1 { get; set; }
         public string subTitle2 { get; set; }
+
+        internal IEnumerable<string> GetSearchTexts() => new[] { title, subTitle1, subTitle2 };
     }
 
     public class Tariff
     {
         public string title { get; set; }
         public List<Region> region { get; set; }
+
+        internal IEnumerable<string> GetSearchTexts()
+        {
+            return new[] { title }
+                .Concat(PlanSearchText.Collect(region, area => area.GetSearchTexts()));
+        }
     }
 
     public class Region
     {        
         public string title { get; set; }
         public string url { get; set; }
+
+        /// <summary>
+        /// The url is not shown as text, so it is not searched.
+        /// </summary>
+        internal IEnumerable<string> GetSearchTexts() => new[] { title };
     }
 
 
@@ -88,6 +142,13 @@
         /// </summary>
         [JsonProperty("tariff", NullValueHandling = NullValueHandling.Ignore)]
         public List<Tariff> tariff { get; set; }
+
+        internal IEnumerable<string> GetSearchTexts()
+        {
+            return new[] { title }
+                .Concat(PlanSearchText.Collect(section, part => part.GetSearchTexts()))
+                .Concat(PlanSearchText.Collect(tariff, rate => rate.GetSearchTexts()));
+        }
     }
 
     /// <summary>
@@ -130,5 +191,37 @@
     {        
         public string title { get; set; }
         public List<string> guid { get; set; }
+
+        /// <summary>
+        /// The guid values are identifiers, so they are not searched.
+        /// </summary>
+        internal IEnumerable<string> GetSearchTexts() => new[] { title };
+    }
+
+    /// <summary>
+    /// Shared helpers for searching the texts of a plan catalogue.
+    /// </summary>
+    internal static class PlanSearchText
+    {
+        /// <summary>
+        /// Splits on any whitespace; null or blank text gives no words.
+        /// </summary>
+        internal static string[] SplitWords(string searchText)
+        {
+            return searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
+        internal static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Joins the texts of all items; a null list counts as empty and null items are skipped.
+        /// </summary>
+        internal static IEnumerable<string> Collect<T>(IEnumerable<T> items, Func<T, IEnumerable<string>> getTexts) where T : class
+        {
+            return (items ?? Enumerable.Empty<T>()).Where(entry => entry != null).SelectMany(getTexts);
+        }
     }
 }
